Whoever builds a consolidated price list row must work out by hand how many product data slots it needs, although the column headers already determine that. A miscount leaves the row narrower or wider than its header. Let a row be sized directly from the report's headers: one slot per subtitle, and one for a header without subtitles. Rows created with an explicit size must keep working.

A row allocates its data with new string[productDataSize], and that number comes straight from the caller. The information that should decide it sits in the headers: each one carries a SubTitles array. Nothing here connects the two, so every place that builds rows has to repeat the same sum and keep it in step with the headers. The report takes its headers as a ConsolidatedPriceListReportHeader[], so the natural input for sizing a row is that same array.

I want a second constructor on the row that accepts the headers and delegates to the existing one with the computed size. The other option would be to accept a ready array of values, but that only moves the counting elsewhere, because the caller still has to allocate the right length. Counting belongs to the header, since it owns SubTitles. I make it a method and not a property: headers are probably bound to the report layout by their properties, and a calculated number has no business appearing among the data fields.

The one rule to settle is a header whose SubTitles is null or empty. It still has a title and, as I read it, a column of its own beneath that title, so it counts as one slot. Whether the layout draws it that way has to be checked against the template. Summing SubTitles.Length alone would fail on null and would give an empty array no slot at all. Taking headers.Length would be wrong as soon as any header has two subtitles.

Take two headers, the first with SubTitles of "630" and "1000", the second with SubTitles left null. Today the caller has to arrive at 3. If it passes 2, ProductData has length 2 and writing ProductData[2] throws IndexOutOfRangeException; if it passes 4, a null slot trails at the end. With the headers passed instead, the first contributes 2 and the second 1, so ProductData has length 3 and indexes 0 to 2 are all usable. The slots still start as null and are filled by index as before.

An empty header array gives an empty ProductData, the same as an explicit size of zero. A null array, or a null entry in it, throws NullReferenceException from the counting loop, which I state in the comment and do not disguise as a zero-width row. Existing calls pass an int in the last position, which cannot bind to an array parameter, so they keep resolving to the constructor they use now. Tests should pin the mixed case above at 3, a header with an empty SubTitles at 1, no headers at 0, and an explicit size still giving exactly that many slots.

@@ -23,6 +23,15 @@
         public string[] SubTitles { get; set; }
 
         public string[] Fake { get; set; }
+
+        /// <summary>
+        /// Number of ProductData slots this header covers: one per subtitle, or a single one
+        /// when there are no subtitles. A method, so that it does not become a report data field.
+        /// </summary>
+        public int GetColumnCount()
+        {
+            return SubTitles == null || SubTitles.Length == 0 ? 1 : SubTitles.Length;
+        }
     }
 
     /// <summary>
@@ -66,6 +75,26 @@
             GroupCode = groupCode;
             ProductData = new string[productDataSize];
         }
+
+        /// <summary>
+        /// ProductData gets as many slots, all null, as the headers cover together, in header
+        /// order. No headers give an empty array; a null array or a null header in it throws
+        /// NullReferenceException.
+        /// </summary>
+        public ConsolidatedPriceListReportItem(string product, string productNumber, string group, int groupCode, ConsolidatedPriceListReportHeader[] headers)
+            : this(product, productNumber, group, groupCode, GetProductDataSize(headers))
+        {
+        }
+
+        private static int GetProductDataSize(ConsolidatedPriceListReportHeader[] headers)
+        {
+            int size = 0;
+            foreach (ConsolidatedPriceListReportHeader header in headers)
+            {
+                size += header.GetColumnCount();
+            }
+            return size;
+        }
     }
 
     /// <summary>
